The game tests repeat the same plumbing in nearly every case. Commands are spelled out as raw "click …" and "wait …" strings. Zone cards are read field by field. Level buttons are queried with the same long Select chains, and objects are checked for existence as "Find(...) != null" in one place and a null comparison in another. This makes each test hard to read and makes a new case tedious to write.

The tests should read as the behaviour they check, with every existing assertion kept at least as strict. The second zone card's check should also cover its name, as the first card's check already does.

The test class drives the game through Program.Command with hand-built strings: Play("click Zone2"), Play("click Zone3", "click Zone1"), Play("click More Games", "click Rate", "click Later"), Play("wait 1.25"). The word "click" or "wait" is repeated in every call. The timings in the level test live only inside string literals, so the assertion that turns the obstacle by 90 * 1.25f has to restate the same number in another form. I want one helper that takes element names to click and one that takes a number of seconds. The tests would then say Click("Zone1") and Wait(1.25f), and each Wait value would be a real float.

For Wait the number has to become text again, because Play only takes strings. If I simply concatenate a float, the current culture decides the decimal separator, and under a comma culture 1.25f would become "wait 1,25". That is not what the string literals send today. So I format with CultureInfo.InvariantCulture, which needs System.Globalization among the usings. With that, Wait(0) sends "wait 0", Wait(1.25f) sends "wait 1.25", Wait(1.7f) sends "wait 1.7" and Wait(0.1f) sends "wait 0.1". These are character for character the commands the tests send now. Click only prefixes "click " to each name and passes the array to Play, so Click("More Games", "Rate", "Later") yields the same three commands in the same order as before.

The second kind of duplication is in how the zone cards are read. The first zone assertion builds a tuple from Text(zone, "ZoneName"), Text(zone, "StarCount") and Find(zone, "UnlockNow").activeSelf. The second repeats most of that for Zone2 and leaves out the name. The unlock test reaches into Find("Zone2", "UnlockNow").activeSelf yet again. A Card(zone) helper returning a named tuple (name, stars, unlockShown) covers all three uses. Zone1's expectation stays ("Zone1", "7 / 54", false). Zone2's becomes ("Zone2", "0 / 54", true), which adds the name to what is checked. The cards are probably set up the same way, so the name should follow the Zone1 pattern. The Zone3 card is left alone, because its check reads the text inside UnlockNow rather than its active state, and it does not fit the tuple.

The level buttons are the third cluster. LevelButtons().Select(b => b.lockedSprite.activeSelf) appears in two tests. The enabled-label chain and the stars count each appear once, but they are long and each needs a comment to explain it. I am pulling them into Locks(), ShownLabels() and ShownStars(). They return arrays, and Assert.Equal over two arrays compares element by element, just as it did against the lazy sequences before. The explanation of the stars count moves onto ShownStars: inactive stars are skipped by GetComponentsInChildren, and the minus one drops the Stars holder's own Transform. The test itself keeps only the remark that 3 plus 2 gives the zone total of 5, so no comment is left describing code that has moved.

Label(button) returns the button's child Text component. ShownLabels builds on it and filters to enabled texts. The unlock test then checks Label(LevelButtons()[1]).text against "8", keeping exactly the index-based check it has today. I considered tightening it to ShownLabels() equalling just "8". That would assume every locked button in Zone2 disables its text, which I only infer from the Zone1 case. I leave the original check as it is rather than guess.

Existence checks are inconsistent today. One test compares GameObject.Find("LevelPanel") != null to true. That same test and another put GameObject.Find("LevelPanel") and GameObject.Find("RateMe") into tuples expected to be null. A third uses Assert.Null and Assert.NotNull on Find("Next"). An Exists(name) helper makes each of these a plain boolean. The loaded-level check becomes (true, false, true) over loading.activeSelf, Exists("LevelPanel") and Exists("Obstacle"). The rate-me check becomes (1f, false), and the Next checks become Assert.False and Assert.True. Each is the same condition as before, because Find returning null is exactly Exists returning false.

Log reading repeats too. Four assertions call log.ToString(). An instance property Output over the StringWriter reads better and has to be instance-level, because each test gets its own log from the constructor. Object.FindObjectOfType<RateMe>() appears in both RateMe tests and becomes Rate(). The GameList instance in the studio test is created with AddComponent and stays a local, because it is a different object from the scene's RateMe.

I am not folding Start and the prefs setup into anything larger. Each test's prefs are distinct, and Start already clears and applies them in one call. I also keep the OnlyAnUnlockedLevelLoads lookup of LevelSelectionManager inline. It happens once, and its loadingScreen reference has to be taken before the scene change, which the existing comment explains.

Here are two inputs worked through under the old lines and the new ones. In the opening test, the old Play("click Zone3", "click Zone1") runs Program.Command on "click Zone3" and then "click Zone1". The new Click("Zone3", "Zone1") maps the names to the same two strings and hands them to Play. The buttons then give labels "1" and "2", locks false, false, true, true, true, true, and stars 3, 2, 0, 0, 0, 0 through the helpers, matching the expected arrays as before. In the level test, the old "wait 1.25" followed by the comparison against angle + 90 * 1.25f becomes Wait(1.25f), which formats to "wait 1.25", with the same comparison afterwards. Under a culture with a comma separator the invariant formatting still yields "1.25". That is the case a naive concatenation would have broken.

One subtlety concerns the type name Text. UnityEngine.UI.Text shares its name with the existing static Text(zone, child) method. The file already uses Text as a type argument alongside that method, and in a type position only types are considered, so declaring Label with return type Text resolves the same way. In ShownLabels I use a lambda over Label rather than a method group, to avoid depending on method-group type inference.

Calling LevelButtons() several times in one test instead of once through a local does re-query the Content object. Nothing between the queries changes the scene, so each call sees the same buttons in the same order. The earlier version already queried twice in the unlock test.

The static constructor, the per-test constructor, the Store constant and the test names all stay as they are. Nothing outside this class depends on its members, since xUnit finds the tests by their Fact attribute. No expected value is loosened. The only semantic change in the assertions is the added Zone2 name. What the suite should still pin down is the exact command text reaching Program.Command. The invariant-culture Wait is what guarantees that, so I am keeping the comment on it short and factual.

@@ -1,5 +1,6 @@
 using System;
 using System.Diagnostics;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Net;
@@ -53,16 +54,29 @@
 	}
 
 	static void Play(params string[] commands) => Array.ForEach(commands, Program.Command);
+	static void Click(params string[] names) => Play(names.Select(name => "click " + name).ToArray());
+	// Invariant formatting keeps "wait 1.25" from turning into "wait 1,25" under another culture.
+	static void Wait(float seconds) => Play("wait " + seconds.ToString(CultureInfo.InvariantCulture));
+	static bool Exists(string name) => GameObject.Find(name) != null;
+	string Output => log.ToString();
+	static RateMe Rate() => Object.FindObjectOfType<RateMe>();
 	static GameObject Find(string zone, string child) => GameObject.Find(zone).transform.Find(child).gameObject;
 	static string Text(string zone, string child) => Find(zone, child).GetComponent<Text>().text;
+	static (string name, string stars, bool unlockShown) Card(string zone) => (Text(zone, "ZoneName"), Text(zone, "StarCount"), Find(zone, "UnlockNow").activeSelf);
 	static LevelButton[] LevelButtons() => GameObject.Find("Content").GetComponentsInChildren<LevelButton>();
+	static Text Label(LevelButton button) => button.GetComponentInChildren<Text>();
+	static string[] ShownLabels() => LevelButtons().Select(b => Label(b)).Where(t => t.enabled).Select(t => t.text).ToArray();
+	static bool[] Locks() => LevelButtons().Select(b => b.lockedSprite.activeSelf).ToArray();
+	// Counts the shown stars per button: inactive stars are skipped, and minus one drops the
+	// Stars holder's own Transform.
+	static int[] ShownStars() => LevelButtons().Select(b => b.transform.Find("Stars").GetComponentsInChildren<Transform>().Length - 1).ToArray();
 
 	[Fact]
 	public void ZoneCardsShowNameStarsAndLockState()
 	{
 		Start(("Zone1Stars", 7));
-		Assert.Equal(("Zone1", "7 / 54", false), (Text("Zone1", "ZoneName"), Text("Zone1", "StarCount"), Find("Zone1", "UnlockNow").activeSelf));
-		Assert.Equal(("0 / 54", true), (Text("Zone2", "StarCount"), Find("Zone2", "UnlockNow").activeSelf));
+		Assert.Equal(("Zone1", "7 / 54", false), Card("Zone1"));
+		Assert.Equal(("Zone2", "0 / 54", true), Card("Zone2"));
 		Assert.Equal((" ? / ? ", "Coming Soon"), (Text("Zone3", "StarCount"), Find("Zone3", "UnlockNow").GetComponentInChildren<Text>().text));
 	}
 
@@ -70,27 +84,25 @@
 	public void UnlockingAZoneShowsTheAdAndOpensItsOwnLevels()
 	{
 		Start(("Level8Unlocked", 1));
-		Play("click Zone2");
-		Assert.Contains("Ad shown: rewardedVideo", log.ToString());
+		Click("Zone2");
+		Assert.Contains("Ad shown: rewardedVideo", Output);
 		// The first click on the locked zone plays the rewarded ad and saves ZoneZone2 = 1; the
 		// second click opens its levels, where level 8 is the only unlocked one.
-		Assert.Equal((1, false), (PlayerPrefs.GetInt("ZoneZone2"), Find("Zone2", "UnlockNow").activeSelf));
-		Play("click Zone2");
-		Assert.Equal(new[] { true, false, true, true, true, true }, LevelButtons().Select(b => b.lockedSprite.activeSelf));
-		Assert.Equal("8", LevelButtons()[1].GetComponentInChildren<Text>().text);
+		Assert.Equal((1, false), (PlayerPrefs.GetInt("ZoneZone2"), Card("Zone2").unlockShown));
+		Click("Zone2");
+		Assert.Equal(new[] { true, false, true, true, true, true }, Locks());
+		Assert.Equal("8", Label(LevelButtons()[1]).text);
 	}
 
 	[Fact]
 	public void OpeningAZoneShowsLabelsLocksStarsAndSavesTheZoneTotal()
 	{
 		Start(("course1", 2), ("courseMax1", 3), ("course2", 5), ("courseMax2", 4), ("Level2Unlocked", 1));
-		Play("click Zone3", "click Zone1");
-		var buttons = LevelButtons();
-		Assert.Equal(new[] { "1", "2" }, buttons.Select(b => b.GetComponentInChildren<Text>()).Where(t => t.enabled).Select(t => t.text));
-		Assert.Equal(new[] { false, false, true, true, true, true }, buttons.Select(b => b.lockedSprite.activeSelf));
-		// Counts the shown stars: inactive stars are skipped, and minus one drops the Stars
-		// holder's own Transform. Here 3 + 2 gives the zone total of 5.
-		Assert.Equal(new[] { 3, 2, 0, 0, 0, 0 }, buttons.Select(b => b.transform.Find("Stars").GetComponentsInChildren<Transform>().Length - 1));
+		Click("Zone3", "Zone1");
+		Assert.Equal(new[] { "1", "2" }, ShownLabels());
+		Assert.Equal(new[] { false, false, true, true, true, true }, Locks());
+		// The shown stars, 3 + 2, give the zone total of 5.
+		Assert.Equal(new[] { 3, 2, 0, 0, 0, 0 }, ShownStars());
 		Assert.Equal(5, PlayerPrefs.GetInt("Zone1Stars"));
 	}
 
@@ -98,14 +110,14 @@
 	public void OnlyAnUnlockedLevelLoads()
 	{
 		Start();
-		Play("click Zone1");
+		Click("Zone1");
 		var loading = Object.FindObjectOfType<LevelSelectionManager>().loadingScreen;
-		Play("click 2");
-		Assert.Equal((false, true), (loading.activeSelf, GameObject.Find("LevelPanel") != null));
-		Play("click 1");
+		Click("2");
+		Assert.Equal((false, true), (loading.activeSelf, Exists("LevelPanel")));
+		Click("1");
 		// loading stays readable after the scene change because DestroyImmediate only unlinks
 		// objects; the earlier click on locked level 2 changed nothing.
-		Assert.Equal((true, null, true), (loading.activeSelf, GameObject.Find("LevelPanel"), GameObject.Find("Obstacle") != null));
+		Assert.Equal((true, false, true), (loading.activeSelf, Exists("LevelPanel"), Exists("Obstacle")));
 	}
 
 	[Fact]
@@ -126,20 +138,20 @@
 	{
 		Start();
 		SceneManager.LoadScene("5");
-		Play("wait 0");
+		Wait(0);
 		var obstacle = GameObject.Find("Obstacle").transform;
 		var angle = obstacle.eulerAngles.x;
 		// 1.25 s is 80 frames of 1/64 s, which turns the obstacle by 112.5 degrees; Next stays
 		// hidden through the following 1.7 s and shows within 0.1 s more.
-		Play("wait 1.25");
+		Wait(1.25f);
 		var cars = Object.FindObjectsOfType<Transform>().Where(t => t.name.EndsWith("(Clone)")).ToArray();
 		Assert.Equal(2, cars.Length);
 		Assert.All(cars, car => Assert.Contains(car.position.x, new[] { -4f, 4f }));
 		Assert.Equal(angle + 90 * 1.25f, obstacle.eulerAngles.x);
-		Play("wait 1.7");
-		Assert.Null(GameObject.Find("Next"));
-		Play("wait 0.1");
-		Assert.NotNull(GameObject.Find("Next"));
+		Wait(1.7f);
+		Assert.False(Exists("Next"));
+		Wait(0.1f);
+		Assert.True(Exists("Next"));
 	}
 
 	[Fact]
@@ -147,26 +159,26 @@
 	{
 		Start();
 		GameConfig.setPaused(true);
-		Play("click More Games", "click Rate", "click Later");
-		Assert.Contains("MoreGamesClicked:1\nOpening URL https://play.google.com/store/apps/developer?id=Example+Studio\n", log.ToString());
-		Assert.Contains("Clicked -- RateMeClicked\nOpening URL " + Store + "\n", log.ToString());
-		Assert.Equal((1f, null), (Time.timeScale, GameObject.Find("RateMe")));
+		Click("More Games", "Rate", "Later");
+		Assert.Contains("MoreGamesClicked:1\nOpening URL https://play.google.com/store/apps/developer?id=Example+Studio\n", Output);
+		Assert.Contains("Clicked -- RateMeClicked\nOpening URL " + Store + "\n", Output);
+		Assert.Equal((1f, false), (Time.timeScale, Exists("RateMe")));
 	}
 
 	[Fact]
 	public void RateMeTakesThisGameFromTheStudioListAndTheStudioStepAddsIt()
 	{
 		Start();
-		Play("wait 0");
-		var rate = Object.FindObjectOfType<RateMe>();
+		Wait(0);
+		var rate = Rate();
 		Assert.Equal((Store, 4), (rate.rateMeURL, rate.triesBeforeShowing));
 		var list = new GameObject("GameList").AddComponent<RateMe>();
 		// DownloadInfo(true) takes the upload step, which appends this game with 3 plays before
 		// showing and removes its own GameList object.
 		list.StartCoroutine(list.DownloadInfo(true));
-		Play("wait 0.1");
+		Wait(0.1f);
 		var added = JsonUtility.FromJson<Games>(File.ReadAllText("RateMeLinks.json")).games.Last();
-		Assert.Equal(("com.example.zones", Store, 3, null), (added.bundleID, added.rateMeURL, added.amountOfPlaysBeforeShowing, GameObject.Find("GameList")));
+		Assert.Equal(("com.example.zones", Store, 3, false), (added.bundleID, added.rateMeURL, added.amountOfPlaysBeforeShowing, Exists("GameList")));
 	}
 
 	[Fact]
@@ -176,10 +188,10 @@
 		// Pointing the default proxy at an unreachable address makes the download fail; the
 		// finally block restores it for later tests.
 		HttpClient.DefaultProxy = new WebProxy("http://127.0.0.1:9");
-		try { Start(); Play("wait 0"); }
+		try { Start(); Wait(0); }
 		finally { HttpClient.DefaultProxy = proxy; }
-		var rate = Object.FindObjectOfType<RateMe>();
-		Assert.Contains("Error From Server :: ", log.ToString());
+		var rate = Rate();
+		Assert.Contains("Error From Server :: ", Output);
 		Assert.Equal((null, 5), (rate.rateMeURL, rate.triesBeforeShowing));
 	}
 }
